When several special-page items share one page, some pairs still have no defined order. An insert placed before the page and an insert placed after it compare as equal, and so do a front cover and an exception. Yet both kinds of insert have a fixed place relative to an exception, and a front cover has one relative to an insert. The sorted list can therefore depend on the order in which items arrive. Please give both pairs a definite order that agrees with the existing rules, and leave all other results unchanged.

The comparer takes IndexPage as the main key, and only when two items tie on it do the type rules matter. In that case ret stays 0 unless a branch matches, so any pair nobody wrote a rule for ranks equal. For some pairs that is harmless. For two of them it is not, because other rules already imply an order between the two items that the comparer then fails to report.

The first pair is two inserts on opposite sides of the page. The tests pin that an insert at position "0" sorts before an exception on the same page, and that an insert at position "1" sorts after it. Together these say that the "0" insert belongs before the "1" insert, yet comparing the two directly gives 0. The second pair is a front cover and an exception. A front cover sorts after an insert that shares its page, and an exception sorts before an insert at "1", so the exception should come before the cover. That comparison also gives 0 today.

This matters because callers hand the comparer to Array.Sort and to the Sort method of a list. Both assume a consistent ordering, and neither promises to keep equal items in their incoming order. With a tie where the other rules imply a difference, the outcome depends on which pairs the sort happens to compare. Take page 3 with a "1" insert, a "0" insert and an exception, arriving in that order. A sort that checks only neighbours sees a tie, then a correctly ordered pair, and can leave the "1" insert ahead of the exception, against the pinned rule.

The values are easy to follow. For the "1" insert as x and the "0" insert as y, both on page 3, the present result is 0; it becomes 1, and with the arguments swapped it becomes -1. For a front cover as x and an exception as y on page 1, the present 0 also becomes 1, and the swapped call gives -1. The order on a page then reads: repeated media, inserts before the page, exceptions, inserts after the page, front cover.

I considered replacing the chain with a numeric rank per type and comparing ranks. It would be shorter, but it would also force a decision for every pair that ties on purpose or by omission, such as a back cover beside an exception, or an insert whose position is neither "0" nor "1". Those are separate questions that the existing rules do not answer. Two mirrored pairs of branches in the style of the chain settle only what is already implied, and the comment on ties can keep describing the rest.

Two inserts on the same side of the page should stay tied, since nothing here ranks one above the other. The same holds for a pair of inserts where either position is something other than the two known strings. I put the constant on the left of Equals in the insert conditions, so that a missing position simply fails to match there. Two inserts have no rule of their own today, and I do not want the new one to introduce a fresh way to throw.

The front cover conditions look only at the two types, so range mode plays no part in them: every exception on the page precedes the cover. They sit ahead of the branch for two exceptions, which needs both sides to be TYPE_EXCEPTIONS and so cannot overlap with them. The class documentation should state the resulting order, because it is otherwise spread over many branches and hard to read off.

Tests should check both new pairs in both argument orders, and confirm that two inserts at "0", or two at "1", still give 0. The most useful one sorts a "0" insert, an exception, a "1" insert and a front cover on one page from every starting arrangement and expects the same sequence each time. It is also worth checking that a front cover on an earlier page still precedes an exception on a later one, since IndexPage decides before any of this. The visible effect is confined to lists where one of these pairs shares a page; there, the position of the items may shift from what users see now.

@@ -11,6 +11,11 @@
     /// <summary>
     ///  Class used to Sort the Inserts,Exceptions And DifferentMedia
     /// </summary>
+    /// <remarks>
+    /// Items that share a page are placed in this order: repeated media, inserts before the page,
+    /// exceptions, inserts after the page, front cover. Exceptions are ordered among themselves by
+    /// range mode. Pairs that no rule covers compare as equal.
+    /// </remarks>
     public class SpecialPagesComparer : IComparer<SpecialPagesItemModel>
     {
         /// <summary>
@@ -35,7 +40,8 @@
             // page 3 sorts before page 5 whatever their types.
             int ret = x.IndexPage.CompareTo(y.IndexPage);
             // The tie result stays 0 unless a branch below matches, so uncovered pairs, such as a
-            // back cover beside an exception, rank equal.
+            // back cover beside an exception or two inserts on the same side of the page, rank
+            // equal.
             if (ret == 0)
             {
                 // A repeated-media item always goes first on its page, ahead of any other type.
@@ -80,12 +86,38 @@
                 {
                     ret = 1;
                 }
+                else if (x.SpecialPageType == SpecialPageTypeEnum.TYPE_INSERTS
+                    && y.SpecialPageType == SpecialPageTypeEnum.TYPE_INSERTS
+                    && BEFORELOCATION.Equals(x.InsertsPosition)
+                    && AFTERLOCATION.Equals(y.InsertsPosition))
+                {
+                    // An exception sorts between a before-insert and an after-insert, so the two
+                    // inserts must keep that order when they are compared directly.
+                    ret = -1;
+                }
+                else if (x.SpecialPageType == SpecialPageTypeEnum.TYPE_INSERTS
+                    && y.SpecialPageType == SpecialPageTypeEnum.TYPE_INSERTS
+                    && AFTERLOCATION.Equals(x.InsertsPosition)
+                    && BEFORELOCATION.Equals(y.InsertsPosition))
+                {
+                    ret = 1;
+                }
                 else if (x.SpecialPageType == SpecialPageTypeEnum.TYPE_FRONTCOVER && y.SpecialPageType == SpecialPageTypeEnum.TYPE_INSERTS)
                 {
                     // A front cover that shares a page with an insert sorts after it.
                     ret = 1;
                 }
                 else if (x.SpecialPageType == SpecialPageTypeEnum.TYPE_INSERTS && y.SpecialPageType == SpecialPageTypeEnum.TYPE_FRONTCOVER)
+                {
+                    ret = -1;
+                }
+                else if (x.SpecialPageType == SpecialPageTypeEnum.TYPE_FRONTCOVER && y.SpecialPageType == SpecialPageTypeEnum.TYPE_EXCEPTIONS)
+                {
+                    // An exception precedes an after-insert, which precedes the front cover, so the
+                    // front cover also sorts after the exception.
+                    ret = 1;
+                }
+                else if (x.SpecialPageType == SpecialPageTypeEnum.TYPE_EXCEPTIONS && y.SpecialPageType == SpecialPageTypeEnum.TYPE_FRONTCOVER)
                 {
                     ret = -1;
                 }
